Once the last reference on a symbol is released, the feed stops polling it, but its old quote stays behind. Reads then return a frozen price instead of the "no quote" answer. A reply already in flight at release time can also put the quote back. Released symbols should read as having no quote.

Today `Release` drops a token from `Subscribed` when its count is one or less, and that is all it does. The entry in `Quotes` stays, so `Get` keeps returning the last value it had, although `Run` no longer asks for it. `IsSubscribed` says false while `Get` still answers with old data. Callers are misled by this. `Symbol` falls back to "0.00" only on null, and the alert sums in `AlertStore` use `Get` as well, so they quietly compute with a price that has stopped moving. A later `Subscribe` of the same token even shows the old quote at once, until the first new reply arrives.

Clearing the quote in `Release` alone is not enough. `Run` takes its token list under the lock but downloads outside it. If a release lands between the snapshot and the reply, the loop writes the quote for that token back into `Quotes`. It also raises "UpdateSymbol" and "UpdateSym" for a symbol nobody holds any more. So the write in `Run` has to check `Subscribed` under the same lock, and it should skip both the store and the per-token events when the token is gone. I use `continue` inside the lock for this. The once-per-reply "UpdateMBP", "UpdateSTS" and "UpdateLTDateTime" still fire as before. The other option would be to filter the quotes in `Get`. I reject it because it would keep dead entries in memory forever, and it would still send events for released tokens.

Take an example. `AddRef([11002])`, a reply that sets SYMBOL_TPRICE, then `Release([11002])`. Today `Get(11002, "SYMBOL_TPRICE")` still returns the old price. After the fix it returns null, so `Symbol` shows "0.00". Now take a release while a request for "11002" is in flight. Today the quote reappears and UpdateSymbol fires for 11002. After the fix, that line of the reply is ignored.

Counts above one only decrement, so held tokens keep their quotes. The doc comment on `Get` needs to mention the new null case. A test should release the last reference and assert that `Get` returns null. It should then subscribe again and assert null until the next reply.

@@ -40,7 +40,11 @@
                     int n;
                     if (!Subscribed.TryGetValue(t, out n)) continue;
                     if (n > 1) Subscribed[t] = n - 1;
-                    else Subscribed.Remove(t);
+                    else
+                    {
+                        Subscribed.Remove(t);
+                        Quotes.Remove(t);
+                    }
                 }
             }
         }
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// The last value of a field of the symbol's quote, or null before its first quote.
+        /// The last value of a field of the symbol's quote, or null before its first quote or once it is released.
         /// </summary>
         public static string Get(int token, string field)
         {
@@ -97,7 +101,10 @@
                     {
                         var token = int.Parse(f[0]);
                         lock (Quotes)
+                        {
+                            if (!Subscribed.ContainsKey(token)) continue;
                             Quotes[token] = f.Skip(1).Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+                        }
                         EventManager.Invoke("UpdateSymbol", token);
                         EventManager.Invoke("UpdateSym", token);
                     }
